The afterimage code decides over and over whether an echo is the clear Rafale kind, both when spawning a dash echo and when drawing it, and the additive draw is written out twice. Settle each choice once so the variants can't drift apart; nothing on screen should change.

In Remember, the dash branch compares dash.Nature with NatureDeGlissade.Rafale four times: for the interval, the life, the alpha and the clear flag. These are one decision, yet someone adjusting the Rafale look has to find every copy. The drawing loop has a similar problem. Both arms of the test on clear make the same additive DrawGameTexture call with the same texture, source and destination, and only the colour differs. The real distinction, that a non-clear echo gets a second pass, is buried under that repetition.

I want a local boolean, rafale, taken at the top of the dash branch and used in all four spots. In the loop I choose the tint first, make the additive call once, and keep only the normal-blend pass conditional on !clear. I considered a small settings record for each kind of dash, but with two variants and three numbers it would add more structure than it removes. Bringing the Elan condition into the dash branch is also tempting, but the two follow different Heritage rules, so I leave them separate.

Take a moved entity 42 ms after its last echo. With a Rafale dash, 42 >= 40 holds, so if Heritage does not suppress it, an echo is added with a 200 ms life, alpha 0.5 and clear true. With any other dash, 42 >= 45 fails and nothing is added. Both results are the same before and after. For a non-clear echo with lumière at 35, the present code draws additively with (35, 140, 200, 255), then normally with (11, 120, 190, 255), and the new code makes the same two calls in that order. A clear echo still gets only its (35, 255, 255, 255) additive pass.

The order matters because the blend modes differ, so the additive pass must stay first. A test should pin down the 40 and 45 ms thresholds and the draw calls for each kind: one for a clear echo, two in order for the other. Remember and Draw keep their signatures, so the callers in the entity and graphics code need no change.

@@ -64,12 +64,13 @@
         {
             // A Rafale dash echoes every 40 ms instead of 45. Its echoes live 200 ms at alpha 0.5
             // and are drawn clear.
-            if (moved && now - nextEcho >= (dash.Nature == NatureDeGlissade.Rafale ? 40 : DashEveryMs))
+            var rafale = dash.Nature == NatureDeGlissade.Rafale;
+            if (moved && now - nextEcho >= (rafale ? 40 : DashEveryMs))
             {
                 if (!Heritage.Actif || !Heritage.Fantomes.SansEcho(entity))
                 {
-                    Add(texture, source, destination, now, dash.Nature == NatureDeGlissade.Rafale ? DashLifeMs - 20 : DashLifeMs,
-                        dash.Nature == NatureDeGlissade.Rafale ? 0.5f : 0.55f, dash.Nature == NatureDeGlissade.Rafale);
+                    Add(texture, source, destination, now, rafale ? DashLifeMs - 20 : DashLifeMs,
+                        rafale ? 0.5f : 0.55f, rafale);
                     // The timer advances only when an echo was actually added, so a suppressed
                     // echo leaves the next one free to fire.
                     nextEcho = now;
@@ -152,17 +153,13 @@
                 continue;
             }
 
-            if (clear)
+            // Every echo gets an additive pass, tinted unless it is clear.
+            var teinte = clear ? new Color(lumière, 255, 255, 255) : new Color(lumière, 140, 200, 255);
+            Core.Graphics.DrawGameTexture(texture, source, destination, teinte, blendMode: GameBlendModes.Add);
+
+            if (!clear)
             {
-                Core.Graphics.DrawGameTexture(texture, source, destination, new Color(lumière, 255, 255, 255),
-                    blendMode: GameBlendModes.Add);
-            }
-            else
-            {
-                // A non-clear echo gets a tinted additive pass, then a normal-blend pass at a
-                // third of the alpha.
-                Core.Graphics.DrawGameTexture(texture, source, destination, new Color(lumière, 140, 200, 255),
-                    blendMode: GameBlendModes.Add);
+                // A non-clear echo then gets a normal-blend pass at a third of the alpha.
                 Core.Graphics.DrawGameTexture(texture, source, destination, new Color(lumière / 3, 120, 190, 255));
             }
         }
